A skill queued while the player is in the JumpAttackDown landing is ignored until the landing clip has fully played, and the player is then sent to Move. That makes the end of the air combo feel unresponsive compared with the hits before it, where a queued skill runs as soon as the attack finishes.

Please let designers choose, in the Animator, that a queued skill may cut the landing short, and how much of the clip must play first. It should be off by default, so existing controllers behave as they do today, and the jump combo must be left as clean as after a full landing.

The landing branch has a single way out. While the state is JumpAttackDown, the code tests whether normalizedTime is greater than 1, and if it is not, it simply returns. Nothing in that branch looks at a queued skill, so however early the player asks for one, the clip plays through and the exit is always Move followed by SetDodgeActionEnd.

That is at odds with the rest of the combo. The header comment says that when an attack finishes, a queued skill runs, and the end of the update method does so by calling SetSkill with CurSkill. The landing is the one stretch where such a request has no effect here. Whether the skill still fires after Move is probably decided elsewhere in the player code, but even then it comes a whole recovery clip late.

The smallest useful feature is a second exit from the landing, reached before the clip ends when a skill is waiting. Long recovery can be a deliberate cost of the last hit, so I don't want to impose this on every controller. Two public fields on the behaviour suit it: a switch that is off by default, and a fraction of the clip that must play first. Being serialized on the behaviour, they can be tuned per state in the Animator. I start the fraction at 0.5, which keeps the impact visible once somebody turns the switch on, and limit it to the range from 0 to 1.

I considered a single number where 1 means never. It would be shorter, but its edge is muddled: the existing exit needs strictly more than 1, so a frame landing on exactly 1 could still slip into the early exit. A separate switch makes off mean off. I also considered simply lowering the end threshold from 1, but that shortens the landing for everybody, including players who queued nothing, and it still leads to Move rather than to the skill.

The reset matters as much as the exit. At the end of the landing the present code zeroes CurSpeedZ, adds a zero force, sets AfterJumpAttack, turns gravity on, and clears CurJumpAttack, jumpCount and curJumpAtkTime. If the early exit only called SetSkill, the combo index would stay at the hit that led to the landing, and gravity could stay off after an entry that did not enable it. I therefore move those seven assignments and calls, in their present order, into one private method that both exits use. The Move animation and SetDodgeActionEnd stay with the normal exit only, because requesting Move just before a skill would compete with it, and the existing hand-over to a skill does not call either of them.

Take a landing with a skill queued and normalizedTime at 0.6. Today 0.6 is not greater than 1, so nothing happens and the method returns. With the switch on and the fraction at 0.5, the early exit is taken: the counters go to 0, gravity is on, and SetSkill receives CurSkill. With the switch off, 0.6 still does nothing. At 0.3 with the switch on, the landing keeps playing and the request is checked again on later frames.

At 1.02 the first test still wins, whatever the settings, so the player goes to Move exactly as now. I keep that test first on purpose: the option concerns cutting the clip short, not changing what happens once it is over. The early test uses greater than or equal, so a fraction of 0 allows a skill from the very first landing frame.

The other risk is firing twice. If the animator takes a few frames to leave JumpAttackDown, the queued flag may still be set, and the skill would be started again on each of them. The class already has beInterrupt, cleared on every state entry, and its name fits this purpose. I set it when the early exit is taken and refuse a second one while it is true. It only blocks the early exit, not the normal one, so if SetSkill declines to start the skill, the landing still finishes in Move instead of leaving the player stuck.

A queued jump attack is a different matter, and I leave it out. Chaining back into the air from the landing would change the shape of the combo rather than its responsiveness, and the request is only about skills. The header comment does need a sentence, since it describes how a queued skill is served and would otherwise miss the landing.

A test, probably in play mode with a small controller, should pin four things: with the default settings a queued skill does not shorten the landing; with the switch on it starts no earlier than the chosen fraction, and only once; after the early exit CurJumpAttack, jumpCount and curJumpAtkTime are 0 and gravity is on; and with nothing queued the landing still ends in Move. It is also worth checking in the game that the chosen skills blend acceptably from the middle of the landing pose, as that depends on the controller's transitions.

@@ -4,7 +4,8 @@
  * beJumpDownGround, it pushes the player down and forward with gravity on. An attack counts as
  * finished when its object deactivates. Then a queued skill runs, a queued jump attack advances
  * the combo, the last attack lands through JumpAttackDown, and any other attack ends the combo in
- * Move or Jump.
+ * Move or Jump. With landSkillCancel on, a queued skill can also cut the JumpAttackDown landing
+ * short once landSkillCancelTime of the clip has played.
  */
 using UnityEngine;
 
@@ -13,7 +14,16 @@
 /// </summary>
 public class AnimatorPlayerJumpAttack : StateMachineBehaviour
 {
+    // Landing options, read while JumpAttackDown plays. With landSkillCancel off, the landing clip
+    // always plays to its end.
+    [Tooltip("Let a queued skill cut the JumpAttackDown landing short.")]
+    public bool landSkillCancel = false;
+    [Tooltip("Share of the landing clip that must play before a queued skill can cut in.")]
+    [Range(0f, 1f)]
+    public float landSkillCancelTime = 0.5f;
+
     private bool isattack = false;
+    // True once a queued skill has cut the current landing short.
     private bool beInterrupt = false;
     private NormalSkill curAttack;
 
@@ -36,6 +46,7 @@
                 + Player.Instance.curTransform.forward * curAttack.frontSpeed);
             Player.Instance.isGravity = true;
         }
+        // Each landing can be cut short once.
         beInterrupt = false;
     }
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -45,19 +56,20 @@
         //下落攻击
         if (stateInfo.IsName("JumpAttackDown"))
         {
-            // When the landing clip ends, speed, the jump counters and the attack timer are reset,
-            // gravity is turned on, and the player returns to Move.
+            // When the landing clip ends, the combo is reset and the player returns to Move.
             if (stateInfo.normalizedTime > 1)
             {
-                Player.Instance.CurSpeedZ = 0;
-                Player.Instance.AddForce(Vector3.zero);
-                Player.Instance.AfterJumpAttack = true;
-                Player.Instance.isGravity = true;
-                Player.Instance.CurJumpAttack = 0;
-                Player.Instance.jumpCount = 0;
-                Player.Instance.curJumpAtkTime = 0;
+                ResetAfterLanding();
                 Player.Instance.SetAnimation(PlayerStateType.Move);
                 Player.Instance.SetDodgeActionEnd();
+            }
+            else if (CanCancelLanding(stateInfo))
+            {
+                // The queued skill takes over from the landing, with the same reset but without
+                // passing through Move. If the skill does not start, the clip still ends above.
+                beInterrupt = true;
+                ResetAfterLanding();
+                Player.Instance.SetSkill(Player.Instance.CurSkill);
             }
             return;
         }
@@ -133,4 +145,25 @@
             }
         }
     }
+
+    // Whether the landing clip may give way to a queued skill on this frame.
+    private bool CanCancelLanding(AnimatorStateInfo stateInfo)
+    {
+        if (!landSkillCancel || beInterrupt)
+            return false;
+        return Player.Instance.willDoSkill && stateInfo.normalizedTime >= landSkillCancelTime;
+    }
+
+    // Resets speed, the jump counters and the attack timer, and turns gravity on. Used by every
+    // way out of JumpAttackDown.
+    private void ResetAfterLanding()
+    {
+        Player.Instance.CurSpeedZ = 0;
+        Player.Instance.AddForce(Vector3.zero);
+        Player.Instance.AfterJumpAttack = true;
+        Player.Instance.isGravity = true;
+        Player.Instance.CurJumpAttack = 0;
+        Player.Instance.jumpCount = 0;
+        Player.Instance.curJumpAtkTime = 0;
+    }
 }
